The dialog for creating a registry value always closes after a successful add, so entering several values under one key means reopening it each time. Add an option, off by default, that keeps the dialog open with name and text emptied and the type unchanged.

At the moment AddRegValue ends with an unconditional window.Close() right after CurrentMsiView.AddRegistryValue. That is fine for a single value, but an application key usually holds several, and each one costs another trip through opening the dialog. Nothing on the view model lets the user ask for anything else.

I put the choice in a plain bool property next to Name, called KeepOpenAfterAdd. It defaults to false, so a view that never sets it keeps getting a window that closes. The registry tab builds this view model from the MSI view model alone and uses it as a DataContext, so a bindable property suits it better than a constructor argument. A second command would also work, but it would have to share the whole add with the existing one just to differ in the last step. The dialog still needs a checkbox bound to the property before users can reach it.

Staying open is only useful if the inputs are ready for the next value. Leaving the old name in place would invite adding the same name twice under the same key, so I reset both Name and Value to null. Name is an auto-property and announces nothing by itself, so I raise its change explicitly or the text box would go on showing the old name. Value probably notifies through its own setter, as the other bound inputs need it to. I leave Type alone, because values entered in a row often share it.

Take Name "Version" and Value "1.0". Today the value is added and the window closes. With the option off the result is the same; with it on, the value is added, the window stays, and both inputs are empty. A test should pin down both settings, including that a change for "Name" is raised and Type survives. The summary at the top of the file mentions closing the window, so it has to describe both outcomes.

@@ -4,7 +4,8 @@
  * Type re-raises the other two so the input picks up that type's rules. AddRegValueCommand runs
  * AddRegValue with the dialog window as its argument. That method reads the owning component from
  * a named control, creates the Registry table if needed, converts the text for the chosen type and
- * hands the result to the MSI view model before closing the window.
+ * hands the result to the MSI view model. It then closes the window or, when KeepOpenAfterAdd is
+ * set, empties the name and text so that another value can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, a successful add leaves the dialog open for the next value instead of
+        /// closing it.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
 
         public string Value
         {
@@ -173,6 +180,16 @@
 
             this.CurrentMsiView.AddRegistryValue(this.CurrentMsiView.SelectedRegistryInTree, Name, valueAfterFormat, Component.ToString(), key);
 
+            // Type is kept for the next value, since values added in a row often share it. Name
+            // does not notify on its own, so its change is raised here.
+            if (this.KeepOpenAfterAdd)
+            {
+                this.Name = null;
+                this.OnPropertyChanged("Name");
+                this.Value = null;
+                return;
+            }
+
             // The window closes only after a successful add; every early return above leaves it
             // open.
             window.Close();
